The rigidbody2D getter block only looks at the Transform it is given. In a common 2D setup the colliders sit on child objects while the Rigidbody2D sits on a parent, so the block hands back nothing for such a child and the graph author has to walk up the hierarchy by hand. Please let the author choose, per block, to get the nearest Rigidbody2D above the Transform when it has none of its own. The choice must be off unless someone turns it on, so that existing graphs keep their present results and exits.

The block's success branch does one thing: it assigns source.rigidbody2D to rigidbody2dOut and calls ActivateTrigger(). That shorthand property covers only components on the same game object. If the Transform belongs to a child that carries just a collider or a sprite, the property yields null, and the comment in that branch already says the value goes out unchecked. The graph continues normally with an empty rigidbody, although a body that moves the child may sit one level up.

In 2D physics that layout is ordinary, because a compound shape is built from child colliders under one Rigidbody2D. A getter that stops at the child is right as a plain property read, but it is awkward for the question the author is usually asking, namely which body this part belongs to. I want the block to answer that question on request, without changing what it says when nobody asks.

So I add a bool parameter, Search Parents, next to the error message and declared in the same way. Always climbing would be shorter, but a graph may rely on null to tell that this exact object has no body, and it would silently start receiving a parent's body. A separate exit for the missing case is another possibility, yet it would only report the gap and leave the walk to the author. An option that is off by default keeps the present reading and solves the real need.

The walk itself starts at the Transform, reads rigidbody2D, and moves to parent until it finds a body or runs out of parents. I prefer this to a component lookup through the parents because it uses the very property the block already wraps, so the first step gives exactly what the getter gives today. It also makes no extra decision about inactive objects; each level is judged by the same property. The nearest body wins, which means a child with its own Rigidbody2D is never overridden by its parent's.

Take a child named Foot without a body, under a Leg without a body, under a Player that has a Rigidbody2D. Under the present lines Foot gives null. Under the new lines it still gives null while the option is off, and gives Player's Rigidbody2D once it is on, after looking at Foot and Leg first. If Leg has a body of its own, Foot gets Leg's. For Player itself the result is the same body in either setting.

Two edge cases deserve care. Graphs saved before this parameter exists probably have nothing stored for it, so the field may be null or its Value may be empty; I treat both as off, and likewise anything that is not a bool, rather than let a cast throw in the middle of a graph. The other case is a hierarchy with no body at all: the search then returns null and the default trigger still fires, just as it does for a lone Transform without a body. I keep that on purpose, since the option widens where the block looks and should not alter which way the graph leaves it.

The class summary and the comment above the entry trigger describe a read from the Transform alone, so both need a sentence about the option. A test should pin down that an unset parameter and an explicit false both give null for a bodiless child under a parent with a body, and that true gives the parent's body. It should also check that the child's own body is preferred when both have one, that the nearer of two ancestors wins, and that a chain without any body gives null and still activates the default trigger. How the editor shows a bool parameter still has to be checked there, though I expect it to follow the declared type as the string one does.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Getter block for the rigidbody2D shorthand property; the output is typed as Rigidbody2D in
-    /// the editor.
+    /// the editor. With Search Parents on, a Transform without a body of its own gives the
+    /// nearest one above it in the hierarchy.
     /// </summary>
     [VisualLogicBlock("rigidbody2D", "UnityEngine/Transform", ParentName = "[Inherited] Transform Get")]
     [VisualLogicBlockDescription("Return rigidbody2D (Rigidbody2D) property of Transform")]
@@ -27,6 +28,9 @@
         //! Error message (DEAULT: "Transform is NULL")
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
+        //! Take the rigidbody2D of the nearest parent, if Transform has none (DEFAULT: off)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Search Parents")]
+        public Variable searchParents = null;
 
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
@@ -38,6 +42,8 @@
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
         //! Check, if Transform is not null and if it is a good convertion to Transform type and return property rigidbody2D (Rigidbody2D) from Transform
+        //! With Search Parents on, the rigidbody2D of the nearest parent is returned, if Transform has none;
+        //! the output is null, if no parent has one either
         [EntryTrigger]
         public void In()
         {
@@ -54,9 +60,32 @@
             if (isValid)
             {
                 // The returned value goes out unchecked through Exit.
-                rigidbody2dOut.Value = source.rigidbody2D;
+                rigidbody2dOut.Value = IsParentSearchOn() ? FindNearestBody(source) : source.rigidbody2D;
                 ActivateTrigger();
             }
         }
+
+        // ----------------------------------------------------------------------
+        //! True only if Search Parents holds true; an unset parameter counts as off
+        private bool IsParentSearchOn()
+        {
+            return searchParents != null
+                && searchParents.Value is bool
+                && (bool)searchParents.Value;
+        }
+
+        //! Return rigidbody2D of start or of its nearest parent that has one, null if there is none
+        private static Rigidbody2D FindNearestBody(Transform start)
+        {
+            for (Transform current = start; current != null; current = current.parent)
+            {
+                Rigidbody2D body = current.rigidbody2D;
+                if (body != null)
+                {
+                    return body;
+                }
+            }
+            return null;
+        }
     }
 }
